Smooth wheel scrolling misbehaves when conditions change while it is under way. If the user drags the bar or code sets its value, the motion pulls it back towards the old target. If the range shrinks, the motion keeps aiming at a value that no longer exists. If smooth scrolling is switched off, the next notch does not cancel the old motion. The speed also depends on frame length, so slow frames land much sooner. Smooth scrolling should take the same time at any frame rate, give way to other movement, respect the current range, and never outlive a plain wheel step.

The smooth path keeps one piece of intent, _targetValue, and on every step measures the remaining distance from whatever _scrollBar.Value happens to be. It has no memory of where it left the bar, so it cannot tell its own progress from somebody else's change. That single omission explains most of what is wrong, and the step formula explains the rest.

Take a bar at 200 on its way to 480 in a range of 0 to 1000. The user drags it to 100. The next step sees 380 remaining, picks a speed of 7600 from the default factor of 20, and with a 10 ms frame pushes the bar to 176. The drag is overridden, and this repeats until 480 is reached. A program that jumps the bar to some position while a wheel motion runs meets the same resistance.

The range is a second moving part. The target is clamped when Scroll runs, but not afterwards. If the maximum drops from 1000 to 300 in the middle of that motion, the target stays at 480. The scroll bar probably limits its own value; then it sits at 300, the step sees 180 remaining, moves 36 in a 10 ms frame, and is put back to 300. The arrival test compares 36 with 180 and fails every time, so the motion never ends. I still have to check the setter, but the target is stale either way.

The third case is the plain branch of Scroll. It writes the stepped value and returns without touching _smoothing. If EnableSmoothScrolling is turned off during a motion, a notch jumps the bar and the old motion goes on towards the old target. Clearing the flag there is enough: a direct step is a new instruction and should win. I leave a motion alone when the property is merely turned off with no further notch, because finishing what was already asked for is harmless.

Then there is time. The step multiplies the current speed by the elapsed time, which treats the speed as constant for the whole frame. With the defaults, one wheel notch is 48 units. A single 50 ms frame gives a speed of 960 and a step of exactly 48, so the bar lands at once and there is nothing smooth about it. Five 10 ms frames covering the same 50 ms leave the bar at about 32.3. The feel of the control therefore depends on how busy the program is.

A cap on the elapsed time would hide the jump but make slow frames scroll slower, which is the same fault turned round. Splitting a frame into small substeps would only approximate the answer. The motion has a simple exact solution, so I prefer that. While the proportional speed is above MinSmoothVelocity, the distance decays exponentially; below the point where the two speeds meet, it shrinks linearly. With 20 and 400 the two meet at 20 units. From 48 units the decay lasts about 43.8 ms, and the remaining 6.2 ms at 400 units per second cover about 2.5 units. The distance left after 50 ms is about 17.5 and the bar stands at about 30.5, whether that time comes as one frame or five.

The odd settings need to keep their meaning. A SmoothVelocityFraction of zero or less leaves only the minimum speed today, so the new calculation skips the decay and goes straight to the linear part. A minimum of zero makes the meeting distance zero, the decay time infinite, and the motion purely exponential; a negative minimum is treated as zero, which matches the present maximum of the two speeds. In that setting the tail gets ever slower without a clean arrival at ordinary frame lengths, as it does now, and I do not want to invent a tolerance for it here.

To recognise outside movement I need to remember what the bar held after my own write. Comparing with the number I wrote is not safe, since the bar or a handler of its changes may round or adjust it, and each such adjustment would look like a drag. So I read the value back straight after writing and compare with that. The exact position is kept separately in _position, so small steps add up even if the bar rounds what it is given. If the value differs on the next look, the motion simply ends and the bar stays where it was put.

A shrinking range must not be mistaken for a drag. If the bar was at 350 and the maximum falls to 300, its value probably changes to 300 without anybody touching it. Clamping both the current and the remembered value before comparing makes these equal, and a motion upwards to, say, 100 goes on from 300. In the same place I clamp the target and the position, so a motion aimed at 480 now aims at 300 and can finish.

Scroll needs that check as well, not only the step. If the user drags the bar and then turns the wheel before the next step, adding the notch to the old target would throw the drag away. With the check first, the motion ends, a new one starts from the present value, and the notch counts from there. Refitting the target first also helps: after the shrink to 300, a notch of minus 48 aims at 252, where today 480 minus 48 is clamped to 300 and the notch is lost. Quick notches within an undisturbed motion still accumulate on the target.

I clear _smoothing before the final write rather than after it, so nothing that runs during the write can have its own stop undone by the step. The public surface does not change: ScrollBox constructs the controller from its vertical scroll bar, and that keeps working. The summary of SmoothVelocityFraction does need new words, because a value of 20 is a decay rate and not a fraction covered per second.

Tests should pin down that one long interval and several short ones adding up to it end at the same position within float tolerance, both above and across the 20-unit boundary. They should also cover a value set from outside during a motion, in each direction; a maximum lowered below the target and below the current value; a notch straight after an outside change; and a notch with smooth scrolling just switched off. The clock is a static stopwatch, so the timing cases probably need tolerant real waits or a direct check of the distance calculation. One limit remains: holding the thumb without moving it does not change the value, so it does not stop the motion.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Scrolls a scroll bar with the mouse wheel while the mouse is over the widget, either in steps or smoothly
-	/// (moving towards the target value at a speed proportional to the distance left).
+	/// (moving towards the target value at a speed proportional to the distance left). Smooth motion takes the same time
+	/// at any frame rate and ends early when something else moves the scroll bar.
 	/// </summary>
 	public class WidgetScrollWheelController : WidgetComponent
 	{
@@ -15,6 +16,10 @@
 
 		private readonly ScrollBar _scrollBar;
 		private float _targetValue;
+		/// <summary>Exact position of the smooth motion (the scroll bar may adjust the value it is given).</summary>
+		private float _position;
+		/// <summary>Value the scroll bar held right after the last smooth step.</summary>
+		private float _reportedValue;
 		private bool _smoothing;
 		private double _lastTime;
 
@@ -25,7 +30,7 @@
 		/// <summary>Value added per wheel notch (negative: wheel up scrolls towards the minimum).</summary>
 		public float IncrementAmount { get; set; } = -48f;
 		public bool EnableSmoothScrolling { get; set; }
-		/// <summary>Fraction of the remaining distance covered per second while smooth scrolling.</summary>
+		/// <summary>Smooth scrolling speed per unit of remaining distance (decay rate of that distance, per second).</summary>
 		public float SmoothVelocityFraction { get; set; } = 20f;
 		/// <summary>Smallest smooth scrolling speed, in value units per second.</summary>
 		public float MinSmoothVelocity { get; set; } = 400f;
@@ -83,36 +88,41 @@
 		{
 			if (!EnableSmoothScrolling)
 			{
+				_smoothing = false;
 				_scrollBar.Value = Clamp(_scrollBar.Value + amount);
 				return;
 			}
 
-			_targetValue = Clamp((_smoothing ? _targetValue : _scrollBar.Value) + amount);
+			SyncWithScrollBar();
 			if (!_smoothing)
 			{
 				_smoothing = true;
+				_position = _scrollBar.Value;
+				_reportedValue = _position;
+				_targetValue = _position;
 				_lastTime = s_clock.Elapsed.TotalSeconds;
 			}
+
+			_targetValue = Clamp(_targetValue + amount);
 		}
 
 		private void StepSmooth()
 		{
+			SyncWithScrollBar();
+			if (!_smoothing)
+				return;
+
 			double now = s_clock.Elapsed.TotalSeconds;
-			float dt = (float)(now - _lastTime);
+			double elapsed = now - _lastTime;
 			_lastTime = now;
 
-			float remaining = _targetValue - _scrollBar.Value;
-			float speed = Math.Max(Math.Abs(remaining) * SmoothVelocityFraction, MinSmoothVelocity);
-			float step = speed * dt;
-			if (step >= Math.Abs(remaining))
-			{
-				_scrollBar.Value = _targetValue;
-				_smoothing = false;
-			}
-			else
-			{
-				_scrollBar.Value += Math.Sign(remaining) * step;
-			}
+			float remaining = _targetValue - _position;
+			float distance = GetDistanceAfter(Math.Abs(remaining), elapsed);
+			_position = _targetValue - Math.Sign(remaining) * distance;
+			_smoothing = distance > 0;
+
+			_scrollBar.Value = _position;
+			_reportedValue = _scrollBar.Value;
 		}
 
 		private float Clamp(float value)
@@ -120,6 +130,50 @@
 			return Math.Max(_scrollBar.MinValue, Math.Min(value, _scrollBar.MaxValue));
 		}
 
+		/// <summary>
+		/// Ends the smooth motion if something else moved the scroll bar, otherwise fits it to the current range.
+		/// </summary>
+		private void SyncWithScrollBar()
+		{
+			if (!_smoothing)
+				return;
+
+			// A value that was only clamped to a smaller range does not count as moved.
+			if (Clamp(_scrollBar.Value) != Clamp(_reportedValue))
+			{
+				_smoothing = false;
+				return;
+			}
+
+			_targetValue = Clamp(_targetValue);
+			_position = Clamp(_position);
+		}
+
+		/// <summary>
+		/// Distance left after the given time: exponential decay, then linear once the minimum speed takes over.
+		/// </summary>
+		private float GetDistanceAfter(double distance, double time)
+		{
+			double rate = SmoothVelocityFraction;
+			double minVelocity = Math.Max(MinSmoothVelocity, 0f);
+			if (rate > 0)
+			{
+				double linearDistance = minVelocity / rate;
+				if (distance > linearDistance)
+				{
+					// Infinite without a minimum speed, so the decay never ends.
+					double decayTime = Math.Log(distance / linearDistance) / rate;
+					if (time < decayTime)
+						return (float)(distance * Math.Exp(-rate * time));
+
+					time -= decayTime;
+					distance = linearDistance;
+				}
+			}
+
+			return (float)Math.Max(distance - minVelocity * time, 0);
+		}
+
 		#endregion
 	}
 }
